GroupFeedsMessage is marked Serializable and carries DataContract names, but the nested types it holds (MessageContent, ContentList, Vote, VoteRecord and VoteStatistic) carry neither. A message that has any content item, vote or vote record cannot pass through BinaryFormatter, and the nested types go through DataContractSerializer without any declared contract. The whole message graph should serialize consistently under both. Unknown protobuf fields held in the extension objects must not get in the way of this. Lists that the incoming data leaves out should come back empty rather than null, as they do after protobuf Read.

The outer class already opts into two .NET serialization schemes. It has [Serializable] and [DataContract(Name = @"GroupFeedsMessage")], and every property has a DataMember name equal to its protobuf name. The nested types that those properties hold are bare classes with public fields and no attributes. These are MessageContent inside content, Vote inside vote, VoteRecord inside v_record, VoteStatistic inside v_statistic, and ContentList inside Vote. The outer attributes therefore promise more than the type graph delivers.

For BinaryFormatter this is a hard failure. The formatter walks the object graph and rejects any instance whose type lacks [Serializable]. A GroupFeedsMessage whose content list holds one MessageContent with type CONTY_TEXT and a value of a few bytes throws a SerializationException naming the nested MessageContent type, even though the outer class is marked serializable. A message that has been given a Vote fails the same way. Only a message whose nested members all stay null or hold no nested instances gets through, and that is not a useful guarantee.

There is a second trap in the same area. Each class keeps an extensionObject field typed as IExtension. That field stays null until protobuf-net asks for it with createIfMissing set. Once Read meets a field number it does not know, the field probably holds protobuf-net's buffer-backed extension, and I expect that type is not marked serializable. So even after the nested types are fixed, a message that arrived with unknown fields would still fail in BinaryFormatter. Those fields need [NonSerialized]. The cost is that unrecognised protobuf fields do not survive a binary round trip. I accept that, because they are opaque wire data that this class was never going to expose. The field is created lazily through Extensible.GetExtensionObject with a ref parameter, so a null after deserialization is exactly the state a new instance starts in, and nothing else has to change for it.

For DataContractSerializer the nested types currently go through as plain old objects. I want them to carry an explicit contract like their parent, with one DataMember per public field. The risk is that an explicit contract could change the XML that existing callers already store, so I keep the choices that match what the implicit contract produces. I use a bare [DataContract] without a Name, so the default naming the serializer derives from the type stays the same. DataMember names equal the field names. I set no Order, so members stay in alphabetical order. I leave IsRequired at its default of false. The outer class sets IsRequired = true everywhere. Copying that onto the nested fields would make the serializer reject XML that omits any member, where today it accepts it, and that would be a behaviour change nobody asked for.

I considered converting the nested public fields into backing-field properties to mirror the outer class. That would touch every access in the hand-written Read and Write, which assign these fields directly. I also considered adding ProtoContract and ProtoMember numbers to the nested types. That would set field numbers for protobuf-net's runtime model that have to agree with the hand-written serializer. Getting one wrong would silently change a wire format that a server depends on, and the task does not need it. Attributes on the existing fields are enough.

Adding a declared data contract brings one more consequence. With [DataContract] present, the serializer creates instances without running the constructor, so field initialisers are skipped. Vote.opts, VoteRecord.vote_id and ContentList.content are initialised to empty lists in their declarations, and code elsewhere may rely on that. Suppose a Vote is read from XML that has a title but no opts element. Without further work, opts would be null after deserialization, whereas the same Vote decoded from protobuf has an empty opts. BinaryFormatter skips constructors too, so a stream written before a list field existed would leave it null in the same way.

The standard hook for this is an [OnDeserializing] method, which both serializers call before they assign any member. In it I create each list only if it is still null. For an instance built by a deserializer it is always null at that point. The null check also makes the method harmless if something ever calls it on an instance that already holds data, for example a merge into an existing object: an existing list is never replaced. Data that explicitly carries a null list still overwrites the empty one afterwards, so that case keeps its meaning.

The outer class gets the same method for its eight lists: content, atuin, second_comments, ownVot, v_statistic, v_record, notify_uin and reported_id. Under DataContractSerializer the outer members are all required, so an omitted list already fails there, and this mostly matters for BinaryFormatter. It keeps the file's stated promise that lists start empty, not null, true on every path that produces an instance. The Read code that fills these lists already guards with ?? before using them, so it is unaffected either way. The class is partial, so I give the method a descriptive name rather than the bare attribute name, to lower the chance of a clash with another part. That part probably defines no such callback, but it still has to be checked.

MessageContent and VoteStatistic have no list fields, only enums, numbers and byte arrays. Their default values of zero and null already match what an uninitialised instance holds, so they need the attributes and the NonSerialized extension field but no callback. The ContentType and MessageType enums need nothing. Enums are serializable by default, and putting DataContract on them would require an EnumMember on every value. With the duplicated numeric values that is a bigger and riskier question than this task raises.

The nested fields stay public fields with the same names and types. Every access the serializer makes, such as Read adding a MessageContent to content or reading app_id and photo_num, compiles and behaves as before. Nothing here touches ProtoMember numbers or DataFormat values on the outer properties, so the Fixed32 and varint choices that Write and Read depend on are unchanged. NonSerialized lives in System and the callback attribute and StreamingContext live in System.Runtime.Serialization, both already imported.

The file header describes the extension objects and the encoding rules but says nothing about binary or data contract serialization. I extend it to state that the nested types are now serializable under both schemes, that extension objects are excluded, and that missing lists come back empty. The comment on the outer extensionObject gains a sentence explaining why it is excluded. The other summaries stay accurate. ContentList still keeps its own extension object, which is only excluded from binary and data contract output, and Vote's opts still starts empty.

Tests should cover the following. A GroupFeedsMessage with one MessageContent, a Vote with a title and two opts, a VoteRecord with two ids and a VoteStatistic round-trips through BinaryFormatter with all values equal. A message decoded from protobuf bytes that contain an unknown field number also round-trips through BinaryFormatter instead of throwing, and its extension object comes back null. A DataContractSerializer round trip of the same message returns equal values. A Vote deserialized from XML without an opts element, and a VoteRecord without vote_id, have empty and not null lists.

One more check is worth pinning down: the XML that DataContractSerializer produces for a nested MessageContent should be byte-for-byte the same before and after. That confirms the bare DataContract and matching member names kept the stored shape, and it guards against someone later adding Name or Order values casually.

@@ -6,7 +6,10 @@
  * use the same field numbers and choose Fixed32 or varint encoding to match. List members start
  * empty and other reference members start null, so a new instance encodes to just its type field.
  * Every type implements IExtensible, keeping unrecognised protobuf fields in an extension object
- * that is created only when needed.
+ * that is created only when needed. The outer class and every nested class are also Serializable
+ * and carry DataContract and DataMember names equal to their member names, so a whole message
+ * graph can go through BinaryFormatter or DataContractSerializer. Extension objects are excluded
+ * from both, and lists that the incoming data does not supply come back empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -350,8 +353,10 @@
 
         /// <summary>
         /// Holds fields Read did not recognise. It stays null until protobuf-net asks for it with
-        /// createIfMissing set.
-        /// </summary>
+        /// createIfMissing set. It is NonSerialized because the extension storage is opaque wire
+        /// data, so unknown protobuf fields do not survive a BinaryFormatter round trip.
+        /// </summary>
+        [NonSerialized]
         private IExtension extensionObject;
 
         /// <summary>
@@ -365,18 +370,47 @@
         }
 
         /// <summary>
+        /// BinaryFormatter and DataContractSerializer create instances without running field
+        /// initialisers, so every list would otherwise start null. A list is created only while it
+        /// is still null, so one that is already present is never replaced, and data that carries
+        /// an explicit null still overwrites it afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingRestoreLists(StreamingContext context)
+        {
+            _content = _content ?? new List<MessageContent>();
+            _atuin = _atuin ?? new List<uint>();
+            _second_comments = _second_comments ?? new List<GroupFeedsMessage>();
+            _ownVot = _ownVot ?? new List<int>();
+            _v_statistic = _v_statistic ?? new List<VoteStatistic>();
+            _v_record = _v_record ?? new List<VoteRecord>();
+            _notify_uin = _notify_uin ?? new List<ulong>();
+            _reported_id = _reported_id ?? new List<uint>();
+        }
+
+        /// <summary>
         /// Wraps a list of MessageContent so that a single value, such as a Vote title or one of
         /// its opts, can carry several content items. The list starts empty, and the wrapper keeps
         /// its own extension object.
         /// </summary>
+        [DataContract]
+        [Serializable]
         public class ContentList : IExtensible
         {
+            [DataMember(Name = @"content")]
             public List<GroupFeedsMessage.MessageContent> content = new List<GroupFeedsMessage.MessageContent>();
+            [NonSerialized]
             IExtension extensionObject;
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+            }
+
+            [OnDeserializing]
+            private void OnDeserializingRestoreLists(StreamingContext context)
+            {
+                content = content ?? new List<GroupFeedsMessage.MessageContent>();
             }
         }
 
@@ -385,47 +419,89 @@
         /// every byte-array field starts null, so a new item has only type set, to its default of
         /// 0.
         /// </summary>
+        [DataContract]
+        [Serializable]
         public class MessageContent : IExtensible
         {
+            [DataMember(Name = @"type")]
             public GroupFeedsMessage.MessageContent.ContentType type;
+            [DataMember(Name = @"value")]
             public byte[] value;
+            [DataMember(Name = @"pic_size")]
             public byte[] pic_size;
+            [DataMember(Name = @"pic_path")]
             public byte[] pic_path;
+            [DataMember(Name = @"pic_id")]
             public byte[] pic_id;
+            [DataMember(Name = @"pic_url")]
             public byte[] pic_url;
+            [DataMember(Name = @"userid")]
             public byte[] userid;
+            [DataMember(Name = @"musicid")]
             public uint musicid;
+            [DataMember(Name = @"musicname")]
             public byte[] musicname;
+            [DataMember(Name = @"accepturl")]
             public byte[] accepturl;
+            [DataMember(Name = @"refuseurl")]
             public byte[] refuseurl;
+            [DataMember(Name = @"sharefile")]
             public byte[] sharefile;
+            [DataMember(Name = @"shareurl")]
             public byte[] shareurl;
+            [DataMember(Name = @"shareori")]
             public byte[] shareori;
+            [DataMember(Name = @"pic_md5")]
             public byte[] pic_md5;
+            [DataMember(Name = @"videofile")]
             public byte[] videofile;
+            [DataMember(Name = @"videourl")]
             public byte[] videourl;
+            [DataMember(Name = @"videoid")]
             public byte[] videoid;
+            [DataMember(Name = @"videointro")]
             public byte[] videointro;
+            [DataMember(Name = @"clip_fromuin")]
             public uint clip_fromuin;
+            [DataMember(Name = @"clip_groupuin")]
             public uint clip_groupuin;
+            [DataMember(Name = @"clip_fileid")]
             public uint clip_fileid;
+            [DataMember(Name = @"clip_md5")]
             public byte[] clip_md5;
+            [DataMember(Name = @"clip_url")]
             public byte[] clip_url;
+            [DataMember(Name = @"face_idx")]
             public int face_idx;
+            [DataMember(Name = @"videosource")]
             public byte[] videosource;
+            [DataMember(Name = @"sharesize")]
             public ulong sharesize;
+            [DataMember(Name = @"sharesha")]
             public byte[] sharesha;
+            [DataMember(Name = @"sharetrisha")]
             public byte[] sharetrisha;
+            [DataMember(Name = @"sharemd5")]
             public byte[] sharemd5;
+            [DataMember(Name = @"shareattr")]
             public uint shareattr;
+            [DataMember(Name = @"qt_live_start_time")]
             public uint qt_live_start_time;
+            [DataMember(Name = @"qt_live_end_time")]
             public uint qt_live_end_time;
+            [DataMember(Name = @"qt_room")]
             public byte[] qt_room;
+            [DataMember(Name = @"ref_qt_event_feed_id")]
             public byte[] ref_qt_event_feed_id;
+            [DataMember(Name = @"bytes_url_for_picviewer")]
             public byte[] bytes_url_for_picviewer;
+            [DataMember(Name = @"uint32_picviewer_width")]
             public uint uint32_picviewer_width;
+            [DataMember(Name = @"uint32_picviewer_height")]
             public uint uint32_picviewer_height;
+            [DataMember(Name = @"bytes_brief")]
             public byte[] bytes_brief;
+            [NonSerialized]
             IExtension extensionObject;
 
             /// <summary>
@@ -534,19 +610,34 @@
         /// Holds title, vot_des and vot_res as single ContentList values that start null, opts as a
         /// list that starts empty, and max_vot and vot_deadline as numbers that start at 0.
         /// </summary>
+        [DataContract]
+        [Serializable]
         public class Vote : IExtensible
         {
+            [DataMember(Name = @"title")]
             public GroupFeedsMessage.ContentList title;
+            [DataMember(Name = @"max_vot")]
             public int max_vot;
+            [DataMember(Name = @"opts")]
             public List<GroupFeedsMessage.ContentList> opts = new List<GroupFeedsMessage.ContentList>();
+            [DataMember(Name = @"vot_des")]
             public GroupFeedsMessage.ContentList vot_des;
+            [DataMember(Name = @"vot_res")]
             public GroupFeedsMessage.ContentList vot_res;
+            [DataMember(Name = @"vot_deadline")]
             public uint vot_deadline;
+            [NonSerialized]
             IExtension extensionObject;
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+            }
+
+            [OnDeserializing]
+            private void OnDeserializingRestoreLists(StreamingContext context)
+            {
+                opts = opts ?? new List<GroupFeedsMessage.ContentList>();
             }
         }
 
@@ -554,26 +645,43 @@
         /// vote_id is a list, so one record can hold several ids, while vote_uin and vote_time are
         /// single uints starting at 0.
         /// </summary>
+        [DataContract]
+        [Serializable]
         public class VoteRecord : IExtensible
         {
+            [DataMember(Name = @"vote_id")]
             public List<int> vote_id = new List<int>();
+            [DataMember(Name = @"vote_uin")]
             public uint vote_uin;
+            [DataMember(Name = @"vote_time")]
             public uint vote_time;
+            [NonSerialized]
             IExtension extensionObject;
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
             }
+
+            [OnDeserializing]
+            private void OnDeserializingRestoreLists(StreamingContext context)
+            {
+                vote_id = vote_id ?? new List<int>();
+            }
         }
 
         /// <summary>
         /// Pairs vote_id with vote_id_num as two ints, both 0 on a new instance.
         /// </summary>
+        [DataContract]
+        [Serializable]
         public class VoteStatistic : IExtensible
         {
+            [DataMember(Name = @"vote_id")]
             public int vote_id;
+            [DataMember(Name = @"vote_id_num")]
             public int vote_id_num;
+            [NonSerialized]
             IExtension extensionObject;
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
